Stripping the default channels from a recording template misses repeats. If a template holds two channels with the same default name, such as two "Light" channels, only the first one goes and the second stays in the template. A caller that strips the defaults and then adds the recorder's own channels can therefore end up with a leftover default beside the channel meant to replace it.

After stripping, no channel bearing one of the default names should remain, however many times it occurred. Name matching stays exact and case-sensitive, and channels with other names must be left alone.

RemoveDefaultChannelsFromTemplate turns its list of names into a sequence of channels by calling FirstOrDefault on deviceProfile.Channels for each name, then removes whatever comes back non-null. Each name is looked up once, so each name can account for at most one removal. The comment beside the lookup even says that a template with two "Light" channels keeps one of them. For a method whose purpose is to clear the defaults out, that is a defect and not a feature: the outcome depends on how many copies the template happens to hold.

Take a template whose channels are named "Light", "Light" and "Flow". Under the present lines the lookup for "Light" returns the first channel, the loop removes it, and the enumeration has no further "Light" entry to try. The template ends as "Light", "Flow". What I want is just "Flow". With a template of "DeviceCurrent", "Light" and "Flow" there are no repeats, and both the present lines and the new ones leave only "Flow", so the ordinary case does not move.

It matters because of what happens next. The online device strips its recording template and then appends the core channels to the same collection. A surviving default is then likely to sit next to a fresh channel for the same signal. I infer the clash from the factory names, since the names those factories assign still have to be checked, but the leftover is wrong even without a clash.

The fix is to treat a name as selecting all of its channels. For each default name I collect every channel whose Name equals it and remove them all. I put that in a small private helper, RemoveChannelsByName, so that the public method reads as what it is: go through the names and clear each one. The null filter disappears with it, because a name the template lacks now gives an empty list of matches instead of a null that has to be skipped.

The one trap is enumeration. The present code can remove inside its loop because that loop walks the names, and each FirstOrDefault call has finished with the channel collection before Remove runs. A plain Where over deviceProfile.Channels would still be reading the collection while the loop removes from it, which the standard collections answer with an InvalidOperationException. So the matches are copied with ToList before the first removal. That copy is essential, and I leave a comment saying so, because it looks like something a later tidy-up could drop.

I consider two other shapes. Calling RemoveAll on the collection would be shorter, but it relies on the concrete type of Channels, and these lines only show it being queried with LINQ and having Remove called on it. Staying with those two operations avoids the assumption. A single pass over the channels against a set of names would also work, but it would remove them in template order instead of name order. If the collection announces its changes, a listener could see that difference, and walking the names as today avoids the question.

Matching itself does not change. The comparison is still string equality, ordinal and case-sensitive, so a channel named "light" stays where it is both before and after. Loosening that would be a separate decision with its own risk of removing channels somebody meant to keep. The list entries also stay as they are; I only rename the local variable, because it now holds names and no longer the channels found for them. Its comment moves to describe the new rule, and the file's opening comment is brought into line as well.

For callers, the signature is the same and the template is still changed in place. The only visible difference is for a template with repeated default names, which now loses all of the copies instead of one. Where several copies share a name they go in the order in which they stand in the template. Each name now costs a full scan instead of stopping at the first hit, plus a short list, which should not matter for a collection the size of a channel template.

A test should pin down the repeated case first: two "Light" channels with another channel between them, expecting only the other one to survive. Three copies would be worth adding, since that rules out a fix that merely looks twice. Beyond that, a template with no default names should come through untouched and in the same order, an empty one should stay empty without an exception, and a channel named "light" should survive. Calling the method a second time on the same template should then find nothing left to do.

@@ -1,8 +1,8 @@
 /*
  * Supplies a recorder's core channel templates and strips a fixed set of named channels from a
  * recording template. The two methods share no state: GetCoreChannels builds a fresh list from
- * SignalUtilities factories on each call, and RemoveDefaultChannelsFromTemplate changes the
- * template it is given by matching channel names exactly.
+ * SignalUtilities factories on each call, and RemoveDefaultChannelsFromTemplate removes from the
+ * template it is given every channel whose name exactly matches one on its list, repeats included.
  */
 using Lorvitor.ComponentModel;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
 
         public static void RemoveDefaultChannelsFromTemplate(RecordingTemplate deviceProfile)
         {
-            // Names are matched with string ==, which is ordinal and case-sensitive, so a channel
-            // named "abdomen" would not match "Abdomen".
-            var defaultChannels = new List<string>{
+            // Every channel bearing one of these names is removed, however often the name occurs in
+            // the template. A name the template lacks is simply passed over.
+            var defaultChannelNames = new List<string>{
                 "Acceleration_X",
                 "Acceleration_Y",
                 "Acceleration_Z",
@@ -69,18 +69,25 @@
                 "Audio",
                 "DeviceCurrent",
                 "Light"
-            }.Select(channelName =>
+            };
+
+            foreach (var channelName in defaultChannelNames)
             {
-                // FirstOrDefault finds only the first channel with each name, so a template
-                // holding two "Light" channels keeps one of them. A name the template lacks yields
-                // null.
-                return deviceProfile.Channels.FirstOrDefault(c => c.Name == channelName);
-            });
+                RemoveChannelsByName(deviceProfile, channelName);
+            }
+        }
 
-            // Select is lazy, so each name is looked up only when the loop reaches it, after the
-            // earlier removals. Removing inside the loop works because the loop walks the name
-            // list, not deviceProfile.Channels.
-            foreach (var channel in defaultChannels.Where(channel => channel != null))
+        private static void RemoveChannelsByName(RecordingTemplate deviceProfile, string channelName)
+        {
+            // Names are matched with string ==, which is ordinal and case-sensitive, so a channel
+            // named "abdomen" would not match "Abdomen".
+            // ToList copies the matches before the first removal. Without it the loop would still be
+            // enumerating deviceProfile.Channels while removing from it.
+            var matchingChannels = deviceProfile.Channels
+                .Where(c => c.Name == channelName)
+                .ToList();
+
+            foreach (var channel in matchingChannels)
             {
                 deviceProfile.Channels.Remove(channel);
             }
